Pressing Alt+F4 on the progress dialog closes it without telling the running process, so the work carries on unseen. A system close request from the user should act like cancel while cancelling is allowed and do nothing otherwise. Closing from code must work as before.

OnEventCancel is the form's route to _process.Cancel(), and its own comment says it is reached through IProgressCallbacks, so in practice from the embedded control. A close request from Windows never takes that path. Alt+F4 arrives as a system command, the base form turns it into an ordinary close, and the dialog goes away while the process hears nothing. The process probably runs on a background task, so it keeps working with nobody watching. The form is created in using blocks by its callers, so an early close also lets them move on before the work has stopped.

I want to catch the request where the user's intent is still distinguishable. Overriding OnFormClosing looks natural, but a plain Close() from code also reports the user-closing reason there, so I would need a flag set by every legitimate closer and could block one I forgot. Close() sends the close message directly, without the system command. Intercepting only that command in WndProc leaves programmatic closing alone.

With cancelling enabled, WM_SYSCOMMAND with wParam 0xF060 closes the form today and never calls Cancel; with the override it calls OnEventCancel once and the dialog stays up until something closes it from code. Windows reserves the low four bits of wParam, so 0xF063 has to be treated as the same command, hence the mask. A move command, 0xF010, does not match and still goes to the base class.

The override respects cmdCancel.IsEnabled: if cancelling is switched off, the request is swallowed, because closing would abandon work that may not be interrupted. The process has to close the dialog after a cancel, which it probably does already for the button, but that should be checked. The comment in OnEventCancel needs widening, since the callback interface is no longer its only source. Tests should pin down one Cancel call when enabled, none when disabled, the form staying open in both cases, and Close() still closing it.

@@ -22,6 +22,10 @@
     /// </summary>
     public sealed class ProgressForm : System.Windows.Forms.Form, IProgressCallbacks
     {
+        // Window message and command that Windows sends when the user asks to close, e.g. Alt+F4.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
         private readonly ProcessBase _process;
 
         // ReSharper disable once InconsistentNaming
@@ -159,10 +163,25 @@
 
         }
 
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // A close request from the user counts as cancel; Close() does not come through here.
+            // The low four bits of WParam are reserved by Windows and must be masked off.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                if (WpfControl.cmdCancel.IsEnabled)
+                {
+                    OnEventCancel();
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public void OnEventCancel()
         {
-            // Called through IProgressCallbacks; it only passes the cancel request on to the
-            // process.
+            // Called through IProgressCallbacks and for a close request from the user; it only
+            // passes the cancel request on to the process.
             _process.Cancel();
         }
 
